Camera discovery is all or nothing today. If the ONVIF search throws, the devices that mDNS found are lost too, and an mDNS failure likewise discards the ONVIF results. A single device that advertises a malformed XAddress can also end the whole search.

A failure in one search should no longer cost the caller the results of the other. It should be logged as a warning, and an exception should reach the caller only when both searches fail or when the caller cancels. Malformed XAddresses should be ignored with a warning, and the device's remaining addresses should still be used.

DiscoverCamerasAsync starts the ONVIF search and the mDNS search side by side and then awaits Task.WhenAll on both tasks. That await rethrows as soon as both tasks have ended and at least one of them has failed. The method therefore never reaches the DNS step that follows, and the caller gets an exception instead of a list, even if the other search has already put cameras into discoveredCameras.

The coupling goes further in the mDNS search. After logging how many devices Zeroconf found, it awaits onvifSearchTask directly, because it needs the ONVIF cameras in the bag before it merges by IP address. Awaiting a faulted task rethrows its exception, so an ONVIF failure makes the mDNS task fail as well, just before its results are merged. Catching the exception around Task.WhenAll alone would not be enough, because the mDNS devices would never have entered the bag.

The third weakness is a likely trigger for the first two. GetDnsPreferredUrl passes the entries in turn to the Uri constructor until one has a DNS host, and its own comment says that a malformed XAddress throws there. These strings come from devices on the network, so their quality is outside our control. One camera with sloppy firmware should not decide whether all the others are found.

Take a device that advertises "192.168.1.20/onvif/device_service" followed by "http://192.168.1.20/onvif/device_service". Under the present code, GetDnsPreferredUrl constructs a Uri from the first string, which has no scheme, and a UriFormatException is thrown. With the new code the first string is logged and dropped before any selection. The second one parses, has an IP host rather than a DNS host, and is returned by the fallback to the first URL.

I filter at the top of GetBestDeviceServiceUrl, before the empty check, instead of replacing the constructor call inside GetDnsPreferredUrl. Everything after that point in the method then works on strings that are known to parse. If only GetDnsPreferredUrl skipped bad entries, its fallback to the first URL could still hand a malformed string back, and the later new Uri(deviceServiceUrl) would throw on it.

The filter uses Uri.TryCreate with UriKind.Absolute, which accepts what the single-argument constructor accepts. I deliberately do not restrict the scheme or require a host, since that would change which address is chosen for devices that work today. The order of the remaining entries is preserved, so the first DNS URL, or otherwise the first URL, is still the one that GetDnsPreferredUrl returns.

A device whose addresses are all malformed ends up with an empty list, and the method returns an empty string, as it already does for a device without any XAddresses. The caller guards its Uri parsing with string.IsNullOrWhiteSpace, so this case is safe, and the device can still be reported with an empty URL. The debug message and the comment beside that guard both speak of there being no XAddresses, which would now be misleading, so both should say "usable".

For the merge, the mDNS search has to wait until the ONVIF task has ended, whatever its outcome. Awaiting Task.WhenAny with that single task does this: it completes when the task completes, and it does not rethrow the task's exception. Dropping the wait altogether would be wrong, because a camera that answers both searches could then appear twice. The ONVIF exception is not swallowed either, because the outer method still observes the same task.

The decision about what counts as a failed discovery belongs in one place, so I put it in a small method called WaitForSearches. It awaits both tasks, and on an exception it logs a warning for each task that did not complete successfully. It rethrows only if neither task succeeded. A catch block inside each search method would be the alternative, but then neither method could know whether the other had succeeded, and a total failure would look like an empty network.

Suppose the ONVIF search throws a SocketException while mDNS finds a device at 192.168.1.30. At present the caller receives the SocketException and no list. With the new code, the mDNS search merges its device, WaitForSearches logs the SocketException against ONVIF WS-Discovery, and discovery goes on with that one camera. If mDNS throws as well, both exceptions are logged and the ONVIF exception still reaches the caller, because Task.WhenAll puts it first.

Cancellation needs separate treatment. When the caller's token has been cancelled, an exception must leave the method as it does now and must not be turned into a partial list, so the catch has a filter on cancellationToken.IsCancellationRequested. A search may also end as cancelled because of some internal timeout while our token is untouched. In that case the task's Exception property is null, and LogSearchFailure has to read it with a null-conditional access. The warning is then written without an exception, and the search counts as failed.

There is one consequence that callers notice. If one search fails and the other succeeds but finds nothing, they now get an empty list where they used to get an exception. I accept this because the surviving search did give a valid answer, and the warning explains the gap in the log. The returns documentation should state that the list can be partial. ONVIF cameras that were added before a failure partway through that search also stay in the bag, and they should, since each one is complete when it is added.

CameraDiscoverer is registered as a singleton for ICameraDiscoverer in the hosting code, so the constructor and the signature of DiscoverCamerasAsync must stay as they are. They do, since the new behaviour lives entirely in private methods. The interface's own documentation probably needs no correction, but that is worth checking.

Tests can use fakes for IOnvifDiscoveryClient and IZeroconfDiscoverer. They should pin down that a throwing ONVIF client still yields the mDNS device, that a throwing mDNS discoverer still yields the ONVIF device, and that the ONVIF exception surfaces when both throw. A cancelled token with a throwing client should still produce the exception. For addresses, one test should mix a malformed XAddress with a valid one and expect the valid URL, and another should supply only malformed ones and expect the device with an empty URL. A device that answers both searches should still appear exactly once.

@@ -29,7 +29,10 @@
     /// Makes a camera search request and waits for responses before returning a list of camera search results.
     /// </summary>
     /// <param name="cancellationToken">Cancellation token.</param>
-    /// <returns>List of camera search results.</returns>
+    /// <returns>
+    /// List of camera search results. If one of the searches fails, the list holds only the cameras found despite that
+    /// failure; an exception is thrown only if both searches fail or the request is cancelled.
+    /// </returns>
     public async Task<List<CameraInfo>> DiscoverCamerasAsync(CancellationToken cancellationToken)
     {
         // A concurrent bag because both searches run at once and each may add to it; the mDNS
@@ -39,12 +42,13 @@
         // Both searches start before either is awaited, so they run side by side and the whole
         // search takes about the longer of the two two-second windows rather than the sum.
         Task onvifSearchTask = DiscoverOnvifDevices(discoveredCameras, cancellationToken);
-        // The mDNS results are merged only once the ONVIF search has added its cameras, so a
-        // device that answers both searches ends up as one entry.
+        // The mDNS results are merged only once the ONVIF search has ended, so a device that
+        // answers both searches ends up as one entry.
         Task zeroconfSearchTask = DiscoverZeroconfDevices(discoveredCameras, onvifSearchTask, cancellationToken);
 
-        // Wait for both searches to complete before proceeding
-        await Task.WhenAll(onvifSearchTask, zeroconfSearchTask);
+        // Wait for both searches to complete before proceeding; if only one of them fails, the
+        // cameras found by the other are still returned
+        await WaitForSearches(onvifSearchTask, zeroconfSearchTask, cancellationToken);
 
         // Add/update each device with DNS information
         await Task.WhenAll(discoveredCameras.Select(AddDnsInfo));
@@ -65,6 +69,53 @@
 
         // The result order follows the bag's enumeration, not discovery order.
         return [.. discoveredCameras];
+    }
+
+    /// <summary>
+    /// Waits for both searches to end and tolerates the failure of one of them.
+    /// </summary>
+    /// <param name="onvifSearchTask">The ONVIF search.</param>
+    /// <param name="zeroconfSearchTask">The mDNS search.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    private async Task WaitForSearches(
+        Task onvifSearchTask,
+        Task zeroconfSearchTask,
+        CancellationToken cancellationToken
+    )
+    {
+        try
+        {
+            await Task.WhenAll(onvifSearchTask, zeroconfSearchTask);
+        }
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Awaiting both tasks only surfaces one exception, so each failure is logged separately.
+            LogSearchFailure("ONVIF WS-Discovery", onvifSearchTask);
+            LogSearchFailure("mDNS", zeroconfSearchTask);
+
+            // With no successful search, an empty list would wrongly suggest that there are no cameras.
+            if (!onvifSearchTask.IsCompletedSuccessfully && !zeroconfSearchTask.IsCompletedSuccessfully)
+            {
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning if a search that has ended did not complete successfully.
+    /// </summary>
+    /// <param name="searchName">Name of the search for the log message.</param>
+    /// <param name="searchTask">The search, which must have ended.</param>
+    private void LogSearchFailure(string searchName, Task searchTask)
+    {
+        if (searchTask.IsCompletedSuccessfully)
+        {
+            return;
+        }
+
+        // The exception is null when the search ended as cancelled, such as by a timeout of its own.
+        var exception = searchTask.Exception?.InnerException;
+        _logger.LogWarning(exception, "The {SearchName} search failed, its results may be missing", searchName);
     }
 
     /// <summary>
@@ -103,7 +154,7 @@
                 },
             };
 
-            // The URL is empty when the device gave no XAddresses, and parsing an empty string as
+            // The URL is empty when the device gave no usable XAddresses, and parsing an empty string as
             // a Uri would throw.
             if (!string.IsNullOrWhiteSpace(deviceServiceUrl))
             {
@@ -127,9 +178,12 @@
     /// <returns>Best device service URL or an empty string if none found.</returns>
     private async Task<string> GetBestDeviceServiceUrl(IList<string> deviceServiceUrls)
     {
+        // Everything below parses the URLs, so malformed ones are left out first.
+        deviceServiceUrls = GetParsableUrls(deviceServiceUrls);
+
         if (deviceServiceUrls.Count == 0)
         {
-            _logger.LogDebug("No XAddresses found");
+            _logger.LogDebug("No usable XAddresses found");
             return "";
         }
 
@@ -182,10 +236,34 @@
     /// <returns>First URL with DNS host name, otherwise the first URL if none match the criteria, or an empty string if the list is empty.</returns>
     private static string GetDnsPreferredUrl(IList<string> urls)
     {
-        // Every entry is parsed as an absolute Uri, so a malformed XAddress throws here.
+        // The entries must be parsable as absolute Uris; GetParsableUrls has left out all others.
         return urls.FirstOrDefault(url => new Uri(url).HostNameType == UriHostNameType.Dns)
             ?? urls.FirstOrDefault()
             ?? "";
+    }
+
+    /// <summary>
+    /// Processes a list of URLs and leaves out the malformed ones, so that a single bad XAddress does not end the search.
+    /// </summary>
+    /// <param name="urls">List of URLs as advertised by a device.</param>
+    /// <returns>URLs that can be parsed as absolute URLs, in their original order.</returns>
+    private List<string> GetParsableUrls(IList<string> urls)
+    {
+        var parsableUrls = new List<string>();
+
+        foreach (var url in urls)
+        {
+            if (Uri.TryCreate(url, UriKind.Absolute, out _))
+            {
+                parsableUrls.Add(url);
+            }
+            else
+            {
+                _logger.LogWarning("Ignoring malformed XAddress: {XAddress}", url);
+            }
+        }
+
+        return parsableUrls;
     }
 
     /// <summary>
@@ -216,7 +294,10 @@
             cancellationToken
         );
         _logger.LogInformation("Found {Count} devices using Zeroconf", zeroconfResults.Count);
-        await onvifSearchTask;
+
+        // WhenAny waits for the ONVIF search to end but does not rethrow its exception, so the mDNS
+        // results are merged even if that search failed. WaitForSearches handles the failure.
+        await Task.WhenAny(onvifSearchTask);
 
         foreach (var zeroconfResult in zeroconfResults)
         {
